The list printout puts its controls on the page without giving any of them a position or a size. The title and the company image share one corner, the footer texts lie on top of each other, and table columns ignore their contents. Every printout should come out readable: title left and image right, the image scaled to fit, table and footer spanning the width between the margins, in portrait and landscape. Columns should follow the length of their texts. This placement applies at printing, replacing any position set earlier. Texts, visibility and row order stay unchanged.

The constructor adds LogoFirmy and DrukujPrzegladTablicyNaglowek to the page header, Tabela to the detail band, and OsobaWydruk and NumerStrony to the footer, and then registers the bands. None of these controls is given a location or a size there, and the field initialisers for LogoFirmy and NumerStrony do not set one either. A report control that is told nothing sits in the upper left corner of its band, so the two header controls start at the same point, and so do the two footer controls.

The landscape printout makes this worse. StopkaDodatkowa adds five more controls to the same footer and does nothing beyond adding them, although it is meant to run across the page. That leaves seven controls starting at one point. The report on balances writes the printing time into Xrdodatkowy4, and that text has to be legible beside the others, not underneath them.

The main decision is when to do the placing. Fixed coordinates in the constructor look simplest, but they depend on a page width that is not final at that moment. A derived report probably switches to landscape in its own constructor, which runs after this one, and callers may still change the margins before printing. The table is also filled later, so its column widths cannot be known yet. I therefore subscribe to the report's BeforePrint in the constructor and do all the placing there, from PageWidth less the left and right margins.

I use the event with a lambda and do not override the method that raises it, because the lambda does not care about the exact type of the event arguments, which has probably differed between library versions. It also means that no virtual method of mine runs inside a constructor. That matters for the landscape class, whose footer step needs Stopki2 to exist already.

In the header I put the title on the left and the image on the right edge. The other way round would leave a blank 150 units before the title on any printout that has no image loaded. The image gets a box of 150 by 60 and is set to zoom, so a large company stamp is scaled into the box and keeps its proportions. The title takes the remaining width less a gap of 10, and as an ordinary label it should wrap and grow if its text is long.

For the columns I reckon a weight from the longest text in each column, held between 4 and 40 characters. The lower bound keeps a column of single digits from shrinking to a sliver, and the upper bound stops one long description from squeezing out everything else; a longer text wraps within its cell. Counting characters is cruder than measuring strings in the cell font, but it needs no graphics object and is good enough for sharing out a width.

Take a table with two columns, where the longest text in the first is "12" and in the second "Artykuły biurowe", on a page with 650 units between the margins. At present no width is assigned to either cell, so the split has nothing to do with those texts. With the weights, the first column counts as 4 and the second as 16, so they get 130 and 520 units, and every row uses the same split, which keeps the columns aligned.

Rows need not all have the same number of cells, since DodajWiersz accepts any number of texts. If each row simply shared the full width among its own cells, a short summary row would drift out of line with the columns above it. I let the last cell of a short row take the weight of all the columns it leaves empty, so its earlier cells still line up. Such a stretched cell is also left out when the widths are reckoned, because its text has more than one column to spread over.

An empty table needs care as well. With no rows there is no longest text to look for, and taking a maximum over nothing would throw, so the table step returns at once and the header and footer are still placed. A cell whose Text is null counts as zero characters. Printing the same report twice is harmless, because every position and weight is worked out afresh from the page and the texts, and no row is moved or added.

The footer becomes one line in the base class, with OsobaWydruk in the left half and NumerStrony right-aligned in the right half. Hiding NumerStrony, as the program does when pages are not to be numbered, still works because I never touch Visible. The landscape class overrides this step, calls the base one, and puts its five controls on a second line. With 900 units available each gets 180, starting at 0, 180, 360, 540 and 720, where at present all five are left at the same default corner.

Any position that a derived report or a caller has set on these particular controls is now replaced at printing. RaportR10_Zakupow and WydrukPrtSpisP derive from these classes, so it still has to be checked whether either places anything by hand, or fills its table in a BeforePrint handler of its own, which would run after mine. For a report that truly needs a different arrangement, the header, table and footer steps are protected and virtual. I also considered repeating the caption row on every page, but that would mean taking it out of Tabela, which callers can reach, so I leave it alone.

A test should create the document for a portrait and a landscape printout and check that no two controls in a band overlap and that none reaches past the margins. It should pin the 4 to 16 split for the two-column example, the stretched last cell of a short row, and a cell text over 40 characters counting as 40. An empty table should create its document without an exception, and creating the document a second time should leave the same bounds and weights.

@@ -15,10 +15,10 @@
     public class WydrukListyUniwersalny : XtraReport
     {
         public XRLabel DrukujPrzegladTablicyNaglowek = new XRLabel() { Font = new Font("Tahoma", 12F, FontStyle.Bold) };
-        public XRPictureBox LogoFirmy = new XRPictureBox();
+        public XRPictureBox LogoFirmy = new XRPictureBox() { Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage };
         public XRLabel OsobaWydruk = new XRLabel();
         public XRTable Tabela = new XRTable();
-        public XRPageInfo NumerStrony = new XRPageInfo() { TextFormatString = "Strona {0} z {1}" };
+        public XRPageInfo NumerStrony = new XRPageInfo() { TextFormatString = "Strona {0} z {1}", TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight };
         protected PageHeaderBand Naglowek = new PageHeaderBand();
         protected DetailBand Szczegoly = new DetailBand();
         protected PageFooterBand Stopka = new PageFooterBand();
@@ -29,6 +29,8 @@
             Szczegoly.Controls.Add(Tabela);
             Stopka.Controls.AddRange(new XRControl[] { OsobaWydruk, NumerStrony });
             Bands.AddRange(new Band[] { Naglowek, Szczegoly, Stopka });
+            // the page's size and the table's rows are final only when the printout is printed
+            BeforePrint += (nadawca, e) => UlozStrone();
         }
 
         /// <summary>Adds one row of the table with the texts given, one cell each.</summary>
@@ -57,6 +59,69 @@
             }
         }
 
+        /// <summary>The height of a row of the table and of a line of the footer.</summary>
+        protected const float WysokoscWiersza = 25F;
+
+        /// <summary>The place of the company image in the page header and the gap beside and below it.</summary>
+        private const float SzerokoscLogo = 150F, WysokoscLogo = 60F, Odstep = 10F;
+
+        /// <summary>The fewest and the most characters a column's width is reckoned from.</summary>
+        private const int NajmniejZnakow = 4, NajwiecejZnakow = 40;
+
+        /// <summary>Places the header, the table and the footer between the margins of the page.</summary>
+        private void UlozStrone()
+        {
+            float szerokosc = PageWidth - Margins.Left - Margins.Right;
+            UlozNaglowek(szerokosc);
+            UlozTabele(szerokosc);
+            UlozStopke(szerokosc);
+        }
+
+        /// <summary>The title on the left, the company image at the right edge.</summary>
+        protected virtual void UlozNaglowek(float szerokosc)
+        {
+            Umiesc(DrukujPrzegladTablicyNaglowek, 0F, 0F, szerokosc - SzerokoscLogo - Odstep, WysokoscWiersza);
+            Umiesc(LogoFirmy, szerokosc - SzerokoscLogo, 0F, SzerokoscLogo, WysokoscLogo);
+            Naglowek.HeightF = WysokoscLogo + Odstep;
+        }
+
+        /// <summary>
+        /// The table across the page, its columns shared out by their longest texts. The last
+        /// cell of a row shorter than the others takes the columns the row leaves empty.
+        /// </summary>
+        protected virtual void UlozTabele(float szerokosc)
+        {
+            if (Tabela.Rows.Count == 0) return;
+            var wiersze = Tabela.Rows.Cast<XRTableRow>().Select(w => w.Cells.Cast<XRTableCell>().ToArray()).ToList();
+            int kolumny = wiersze.Max(w => w.Length);
+            double[] wagi = Enumerable.Repeat((double)NajmniejZnakow, kolumny).ToArray();
+            foreach (XRTableCell[] komorki in wiersze)
+                for (int k = 0; k < komorki.Length; k++)
+                    if (k < komorki.Length - 1 || komorki.Length == kolumny)
+                        wagi[k] = System.Math.Max(wagi[k], System.Math.Min(NajwiecejZnakow, (komorki[k].Text ?? "").Length));
+
+            Tabela.BeginInit();
+            foreach (XRTableCell[] komorki in wiersze)
+                for (int k = 0; k < komorki.Length; k++)
+                    komorki[k].Weight = k < komorki.Length - 1 ? wagi[k] : wagi.Skip(k).Sum();
+            Umiesc(Tabela, 0F, 0F, szerokosc, wiersze.Count * WysokoscWiersza);
+            Tabela.EndInit();
+            Szczegoly.HeightF = wiersze.Count * WysokoscWiersza;
+        }
+
+        /// <summary>Who printed the list on the left, the page's number on the right.</summary>
+        protected virtual void UlozStopke(float szerokosc)
+        {
+            Umiesc(OsobaWydruk, 0F, 0F, szerokosc / 2, WysokoscWiersza);
+            Umiesc(NumerStrony, szerokosc / 2, 0F, szerokosc / 2, WysokoscWiersza);
+            Stopka.HeightF = WysokoscWiersza;
+        }
+
+        protected static void Umiesc(XRControl pole, float lewa, float gora, float szerokosc, float wysokosc)
+        {
+            pole.BoundsF = new RectangleF(lewa, gora, szerokosc, wysokosc);
+        }
+
         private static string Tekst(object wartosc)
         {
             if (wartosc is System.DateTime) return ((System.DateTime)wartosc).ToString("dd.MM.yyyy");
@@ -87,6 +152,14 @@
             var Zakres = Arkusz.GetUsedRange();
             for (int w = 0; w < Zakres.RowCount; w++)
                 DodajWiersz(Enumerable.Range(0, Zakres.ColumnCount).Select(k => Arkusz.Cells[w, k].Value.ToString()).ToArray());
+        }
+
+        /// <summary>The footer of every list, and the second footer on a line below it.</summary>
+        protected override void UlozStopke(float szerokosc)
+        {
+            base.UlozStopke(szerokosc);
+            Stopki2.Uloz(szerokosc, WysokoscWiersza, WysokoscWiersza);
+            Stopka.HeightF = 2 * WysokoscWiersza;
         }
 
         /// <summary>The sheet of a printout.</summary>
@@ -108,6 +181,14 @@
             {
                 Stopka.Controls.AddRange(new XRControl[] { Xrdodatkowy1, Xrdodatkowy2, Xrdodatkowy3, Xrdodatkowy4, Xrdodatkowy5 });
             }
+
+            /// <summary>Places the labels side by side in equal parts of the width.</summary>
+            public void Uloz(float szerokosc, float gora, float wysokosc)
+            {
+                XRControl[] pola = { Xrdodatkowy1, Xrdodatkowy2, Xrdodatkowy3, Xrdodatkowy4, Xrdodatkowy5 };
+                float czesc = szerokosc / pola.Length;
+                for (int i = 0; i < pola.Length; i++) Umiesc(pola[i], i * czesc, gora, czesc, wysokosc);
+            }
         }
     }
 
